The GDT check selection dialog only lets the user change the choice by picking an entry directly. When several similar checks are offered, comparing them one after another is awkward, and nothing says how far along the list the current choice is. The dialog's view model should let the user step to the previous or next check, stopping at either end, and should expose the current position out of the total, plus whether there is more than one check to step through. With nothing selected, stepping forward picks the first check. Preselection, OK and Cancel keep working as today.

The dialog model holds its checks in the Checks collection, preselects the first one, and lets OK run only while SelectedItem is set. The only way to move from one check to another is to assign SelectedItem, which in practice means the view's list control does it. The model offers two commands, OkCommand and CancelCommand, and neither has anything to do with moving through the choices. A user who wants to compare neighbouring checks has to aim at each entry in turn, and the model has no notion of where the current choice sits.

The need is small but real for this particular dialog, because its whole job is choosing one item among several. I want two stepping commands, a short position readout, and a flag that tells the view whether stepping makes sense at all. All three follow from Checks and SelectedItem, so no new state is required. The selected item stays the single source of truth and the index is derived from it when asked for.

I could keep a separate selected index and let the commands move it, but then two values would have to agree whenever the list control assigns SelectedItem. Deriving the index with Checks.IndexOf avoids that. The lists here are probably short, since a person chooses from them by eye, so a linear lookup per refresh is no concern. Each check has its own wrapper item, so the lookup should probably find exactly the selected entry even if the same check were offered twice.

Another option is to leave stepping to the view, through the list control's own arrow keys. That works only while the list has focus, and it gives the view no enabled state for buttons. Commands on the model follow the way OK and Cancel are already exposed, and they can be exercised without a window. The view still has to bind to them. That markup lives elsewhere and has to follow, and until then the dialog looks and behaves as it does now.

At the ends I prefer stopping to wrapping round. With the position shown, a jump from the last check to the first would be easy to miss, and a disabled button says plainly that the end is reached. One helper, CanStepSelection, takes an offset, adds it to the current index and asks whether the result lies inside the collection. Both commands use it for their enabled state. StepSelection asks it again before moving, because DelegateCommand's Execute does not consult the can-execute delegate itself, and a direct call at the end of the list would otherwise index outside the collection.

Take three checks A, B and C. Today the dialog opens with A selected, and B is reached only by assigning SelectedItem. With the new lines it opens with A selected and SelectionPosition reads "1 / 3"; the previous command is disabled because the target index is -1, and the next command is enabled because the target is 1. One step forward selects B and reads "2 / 3". Another selects C and reads "3 / 3", where the target for the next step would be 3, equal to the count, so that command turns off while the previous one stays on.

The cleared selection deserves a thought, because SelectedItem can be set to null and OK is already disabled in that case. IndexOf then gives -1. A forward step targets index 0 and selects the first check, which is a sensible way back in, while a backward step targets -2 and is refused. The position text is empty, since "0 / 3" would look like a defect. With an empty collection, both targets fall outside, so both commands stay disabled, HasMultipleChecks is false and the text is again empty.

The order in the constructor matters now. At present the preselection runs before OkCommand is assigned, so the setter reaches its refresh call while the command is still null. RaiseCanExecuteChangedOnUi is probably an extension method that copes with this, but I do not want two more commands to lean on that. Creating all four commands first and preselecting afterwards means the setter always meets real commands. The delegates read SelectedItem and Checks only when they are called, so building them earlier changes nothing about their answers.

The setter is the one place that must announce the change. It already raises SelectedItem and refreshes OK, so I extend it to raise SelectionPosition and refresh both stepping commands as well. This covers both routes, a pick in the list and a step through a command, because StepSelection simply assigns SelectedItem. HasMultipleChecks needs no notification, as it depends on the collection alone, which the constructor fills once. The comment there speaks only of OK and has to be widened, and the description at the top should mention stepping.

For callers nothing moves. The alignment step that opens this dialog passes its checks and a bucket to the constructor, then reads WasCancelled and SelectedCheck. The constructor signature and both properties stay as they are, and stepping never touches WasCancelled, so a user who steps around and then cancels is still treated as having cancelled.

A test should open the model with three checks and pin the positions and enabled states at the start, in the middle and at the end, including that executing the next command on the last check leaves the selection alone. It should also cover the empty list, a single check where HasMultipleChecks is false, and a cleared selection from which a forward step lands on the first check. Finally it should confirm that SelectedCheck follows a step and that WasCancelled turns false only after OK.

@@ -1,7 +1,8 @@
 /*
  * A view model for a modal dialog that lets the user pick one GDT check from several. Each check
  * is wrapped in a GdtCheckItem, and the first item is preselected. OK is enabled only while an
- * item is selected. WasCancelled starts true and only OK sets it false, so a caller that waits on
+ * item is selected. The previous and next commands step the selection through the list in order and
+ * stop at both ends. WasCancelled starts true and only OK sets it false, so a caller that waits on
  * Show reads SelectedCheck only when WasCancelled is false.
  */
 using System.Collections.Generic;
@@ -34,16 +35,32 @@
 
 		Checks = new ObservableCollection<GdtCheckItem>(checkItems);
 
-		// With an empty list nothing is preselected, so OK stays disabled.
+		OkCommand = new DelegateCommand(OnOk, () => SelectedItem is not null);
+		CancelCommand = new DelegateCommand(ForceClose);
+		PreviousCheckCommand = new DelegateCommand(() => StepSelection(-1), () => CanStepSelection(-1));
+		NextCheckCommand = new DelegateCommand(() => StepSelection(1), () => CanStepSelection(1));
+
+		// The preselection comes after the commands, because the SelectedItem setter refreshes them.
+		// With an empty list nothing is preselected, so OK and both stepping commands stay disabled.
 		if (Checks.Any())
 			SelectedItem = Checks.First();
-
-		OkCommand = new DelegateCommand(OnOk, () => SelectedItem is not null);
-		CancelCommand = new DelegateCommand(ForceClose);
 	}
 
     public override string Title => PromptingStrings.Select_GD_T_Check;
 	public ObservableCollection<GdtCheckItem> Checks { get; }
+
+	/// <summary>
+	/// False for an empty list or a single check, so the view can hide the stepping controls.
+	/// </summary>
+	public bool HasMultipleChecks => Checks.Count > 1;
+
+	/// <summary>
+	/// One-based position of the selected check and the total, for example "2 / 5". Empty while
+	/// nothing is selected.
+	/// </summary>
+	public string SelectionPosition => SelectedItem is null
+		? string.Empty
+		: $"{Checks.IndexOf(SelectedItem) + 1} / {Checks.Count}";
 
 	private GdtCheckItem selectedItem;
 
@@ -58,15 +75,23 @@
 				return;
 
 			selectedItem = value;
-			// The OK command's can-execute depends on SelectedItem, so it is re-raised on every
-			// change; without this the button could stay disabled after the user picks an item.
 			RaisePropertyChanged(nameof(SelectedItem));
+			RaisePropertyChanged(nameof(SelectionPosition));
+			// The can-execute of OK and of both stepping commands depends on SelectedItem, so it is
+			// re-raised on every change; without this a button could keep a stale enabled state
+			// after the user picks an item.
 			((DelegateCommand) OkCommand).RaiseCanExecuteChangedOnUi();
+			((DelegateCommand) PreviousCheckCommand).RaiseCanExecuteChangedOnUi();
+			((DelegateCommand) NextCheckCommand).RaiseCanExecuteChangedOnUi();
 		}
 	}
 
 	public ICommand OkCommand { get; }
 	public ICommand CancelCommand { get; }
+
+	// step the selection by one; disabled at the matching end of the list
+	public ICommand PreviousCheckCommand { get; }
+	public ICommand NextCheckCommand { get; }
 
 	// value that the caller wants
 	public GDTCheckToy SelectedCheck => SelectedItem?.CheckToy;
@@ -75,6 +100,23 @@
 	{
 		WasCancelled = false;
 		ForceClose();
+	}
+
+	// Without a selection IndexOf gives -1, so a forward step targets the first item and a backward
+	// step is refused.
+	private bool CanStepSelection(int offset)
+	{
+		var target = Checks.IndexOf(SelectedItem) + offset;
+		return target >= 0 && target < Checks.Count;
+	}
+
+	private void StepSelection(int offset)
+	{
+		// Execute does not check can-execute by itself, so the bounds are tested here as well.
+		if (!CanStepSelection(offset))
+			return;
+
+		SelectedItem = Checks[Checks.IndexOf(SelectedItem) + offset];
 	}
 }
 
